When the mapping rules file is damaged, the repository fails with bare framework exceptions that say nothing about the file. A memberGroup id that is not a number or a mappingRule id that is not a GUID surfaces as a plain FormatException. A file that is not well-formed XML surfaces as an XmlException. A file whose root is not mappingRules gives a NullReferenceException when a rule is added or an empty group is looked up. Each of these should fail with an InvalidOperationException that names the file and what is wrong in it, and keeps the original error as the inner exception.

The repository reloads the XML file on every call and builds its results straight from attribute strings. Ids are parsed inline in the projections. Rule ids go through new Guid on the id attribute, and group ids go through int.Parse with the invariant culture. There are five such sites: a Guid and an int in RetrieveMappingRule, an int in RetrieveMemberGroups, and a Guid and an int in RetrieveMappingRulesByMemberGroup. When one of those strings is malformed, the caller gets a FormatException, or an OverflowException for a number too large for Int32. Neither says which file, which element or which value caused it. This file is edited by hand or by an admin screen, so this is the most likely kind of damage, and the error gives no hint where to look.

Not every site can fail in practice. RetrieveMappingRule only projects the element whose id string equals id.ToString() ignoring case, and that string is always a valid GUID. So only the group id of the matched rule can be bad there. RetrieveMappingRulesByMemberGroup filters on the group id string equalling memberGroup.Id.ToString(), so its group id is effectively always parseable, but the rule id of every rule in that group is parsed. RetrieveMemberGroups parses every memberGroup id in the file, so a single bad group anywhere breaks that call. Take a file with a memberGroup whose id is "abc". Today RetrieveMemberGroups throws a FormatException with the framework's generic format message. After the change it throws an InvalidOperationException whose message reads "The mapping rules file '<mapped path>' has a memberGroup element whose id 'abc' is not a valid Int32.", with the FormatException as its inner exception.

Second, a rule in the right group whose id is "1234" makes RetrieveMappingRulesByMemberGroup throw a FormatException today. Afterwards the message names a mappingRule element whose id '1234' is not a valid Guid. In both examples the path is the one mapped in the constructor and stored in filePath, which is the path the person fixing the file needs.

I handle all five sites with one small generic helper. It reads the element's id attribute, applies the parse function the call site passes in (new Guid or int.Parse with the invariant culture), and turns a FormatException or OverflowException into an InvalidOperationException. The message is built from filePath, the element name, the raw value and typeof(T).Name. Because the parse function is passed in, each site keeps exactly the parse it has today. Valid values give identical results, and only the failure changes. The helper rethrows anything other than those two exception types untouched. The project's language level may not allow exception filters, so I do this with a type test and a plain throw inside the catch. The helper is an instance method because it needs filePath, and the LINQ projections live in instance methods, so they can call it through this.

Third, LoadXml hands XDocument.Load's XmlException straight to the caller. Its message has a line and position but not the file. I wrap the load in a try and rethrow as InvalidOperationException with the path and the original message, keeping the XmlException as the inner exception so line information is not lost. The missing-file path still returns null, so every "nothing stored" behaviour and the empty lists the callers expect are unchanged.

Fourth, EnsureIdentityProviderSection calls mappingRules.Element("mappingRules").Elements(...). When the root has another name, Element returns null and the call dies with a NullReferenceException. Its own doc comment admits this. Both AddMappingRule and the empty-result branch of RetrieveMappingRulesByMemberGroup go through it. I check the root first and throw an InvalidOperationException that names the file and the root actually found, and I correct the doc comment. The check needs filePath, so the method stops being static. It is private and called unqualified from instance methods, so nothing outside changes. Document.Root cannot be null here, because XDocument.Load refuses a document without a root element.

I throw InvalidOperationException rather than a new exception type or a configuration exception. The file already imports nothing for configuration, and a new type would be one more public surface for a private concern. InvalidOperationException also fits: the repository cannot do its job with the file in its current state. Callers that catch broadly keep working. Callers that caught FormatException or XmlException specifically would see a different type, but that difference is the point of the task, and the inner exception still carries the original.

An alternative is to skip bad entries, for example to leave an unparseable group out of RetrieveMemberGroups. I reject that. It would silently hide configuration from the admin screens, and a later save would write back a file that still holds the broken entry nobody can see. Failing loudly with a precise message is safer for a rules file that decides group membership.

I also leave the root check out of LoadXml. The read paths use Descendants and work today on files with a different root. Rejecting those on load would change results for reads that currently succeed, so the root is only enforced where the code truly needs the mappingRules element.

The scope is deliberately limited to the cases above. A missing id attribute still fails with a NullReferenceException, in the Where clauses or where the projections read it. A mappingRule that is not nested three levels deep still fails on the Parent chain. Those are separate structural problems, and I do not claim to cover them. EnsureMemberGroupSection stays static and untouched. It only runs after EnsureIdentityProviderSection has confirmed the root, so its own Element("mappingRules") lookup is safe.

Nothing changes for well-formed files. The ids written by AddMappingRule are a Guid's string form and an int, and both round-trip through the same parses as before. The existing tests that add, edit, delete and list rules, providers and groups should pass unchanged.

New tests should pin down each failure. A memberGroup id of "abc" should make RetrieveMemberGroups throw InvalidOperationException whose message contains the path and 'abc', with an inner FormatException. An id of "99999999999" should give an inner OverflowException. A bad rule id inside the requested group should make RetrieveMappingRulesByMemberGroup throw with "mappingRule" and the value in the message. A truncated file should make any call throw InvalidOperationException with an inner XmlException. A file whose root is named rules should make AddMappingRule throw with the root name in the message and leave the file unmodified, since the throw comes before any save.

@@ -65,13 +65,13 @@
                                       .Where(r => r.Attribute("id").Value.Equals(id.ToString(), StringComparison.OrdinalIgnoreCase))
                                   select new MappingRule()
                                   {
-                                      Id = new Guid(r.Attribute("id").Value),
+                                      Id = this.ParseId(r, v => new Guid(v)),
                                       Name = r.Attribute("name").Value,
                                       ClaimType = r.Attribute("claimType").Value,
                                       ClaimValue = r.Attribute("claimValue").Value,
                                       MemberGroup = new MemberGroupInfo()
                                           {
-                                              Id = int.Parse(r.Parent.Parent.Attribute("id").Value, CultureInfo.InvariantCulture),
+                                              Id = this.ParseId(r.Parent.Parent, v => int.Parse(v, CultureInfo.InvariantCulture)),
                                               Name = r.Parent.Parent.Attribute("name").Value,
                                           },
                                       IdentityProvider = new IdentityProviderInfo()
@@ -118,7 +118,7 @@
                 memberGroups = (from r in mappingRulesXml.Descendants("memberGroup")
                                 select new MemberGroupInfo()
                                         {
-                                            Id = int.Parse(r.Attribute("id").Value, CultureInfo.InvariantCulture),
+                                            Id = this.ParseId(r, v => int.Parse(v, CultureInfo.InvariantCulture)),
                                             Name = r.Attribute("name").Value,
                                         }).Distinct().ToList();
             }
@@ -140,13 +140,13 @@
                       r.Parent.Parent.Attribute("id").Value == memberGroup.Id.ToString())
                                 select new MappingRule()
                                 {
-                                    Id = new Guid(r.Attribute("id").Value),
+                                    Id = this.ParseId(r, v => new Guid(v)),
                                     Name = r.Attribute("name").Value,
                                     ClaimType = r.Attribute("claimType").Value,
                                     ClaimValue = r.Attribute("claimValue").Value,
                                     MemberGroup = new MemberGroupInfo()
                                     {
-                                        Id = int.Parse(r.Parent.Parent.Attribute("id").Value, CultureInfo.InvariantCulture),
+                                        Id = this.ParseId(r.Parent.Parent, v => int.Parse(v, CultureInfo.InvariantCulture)),
                                         Name = r.Parent.Parent.Attribute("name").Value,
                                     },
                                     IdentityProvider = new IdentityProviderInfo()
@@ -360,11 +360,21 @@
         /// <summary>
         /// Adds an identityProvider element when no provider with that id (ignoring case) exists,
         /// placing it after the last provider or, when there are none, at the end of the root.
-        /// Returns the root's provider elements. The root must be named mappingRules, or Element
-        /// returns null and the call throws.
+        /// Returns the root's provider elements. The root must be named mappingRules; any other
+        /// root is reported as an InvalidOperationException naming the file and the root found.
         /// </summary>
-        private static IEnumerable<XElement> EnsureIdentityProviderSection(IdentityProviderInfo identityProvider, ref XDocument mappingRules)
-        {
+        private IEnumerable<XElement> EnsureIdentityProviderSection(IdentityProviderInfo identityProvider, ref XDocument mappingRules)
+        {
+            if (mappingRules.Element("mappingRules") == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The mapping rules file '{0}' must have a mappingRules root element, but its root is {1}.",
+                        this.filePath,
+                        mappingRules.Root.Name));
+            }
+
             // get all of the identity XElements, check if our element exists or not
             var identityProviders = mappingRules.Element("mappingRules").Elements("identityProvider");
             if (!identityProviders.Any(ip => ip.Attribute("id").Value.Equals(identityProvider.Id, StringComparison.OrdinalIgnoreCase)))
@@ -390,13 +400,57 @@
             return identityProviders;
         }
 
+        /// <summary>
+        /// Parses the id attribute of an element read from the file. A malformed or out-of-range
+        /// value is reported as an InvalidOperationException naming the file, the element and the
+        /// value, with the original FormatException or OverflowException as the inner exception.
+        /// </summary>
+        private T ParseId<T>(XElement element, Func<string, T> parse)
+        {
+            var value = element.Attribute("id").Value;
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The mapping rules file '{0}' has a {1} element whose id '{2}' is not a valid {3}.",
+                        this.filePath,
+                        element.Name,
+                        value,
+                        typeof(T).Name),
+                    ex);
+            }
+        }
+
         private XDocument LoadXml()
         {
             // A missing file yields null, which every public method treats as nothing stored; no
-            // file is created here.
+            // file is created here. A file that is not well-formed XML is reported with its path.
             if (System.IO.File.Exists(filePath))
             {
-                return XDocument.Load(this.filePath);
+                try
+                {
+                    return XDocument.Load(this.filePath);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The mapping rules file '{0}' is not well-formed XML: {1}",
+                            this.filePath,
+                            ex.Message),
+                        ex);
+                }
             }
 
             return null;
